The PC check page ignores any request to read again while a read is still running. If the language is switched, a startup program finishes being disabled, or the page is reopened during that time, the request is dropped and the page settles on findings that are already out of date, or partly in the old language. Every such request should count: the page should end up showing the state after the latest change, stay busy until it does, and never show a result known to be outdated. A language switch should also retranslate the PC facts when there are no findings.

The whole problem sits in the first statement of RefreshAsync: when _busy is set, the method returns. That keeps two reads from running side by side, which is right, but it also treats "a read is running" as if it meant "the page is about to be current". Those are different things. A running read may have looked at the machine before whatever prompted the new request.

The clearest case is DisableStartupAsync. It awaits the disabling on a pool thread and sets no busy state while it waits, so a read can begin in that window, for instance because OnShownAsync fires when the page is opened again. When the disabling ends, the method reports the message, calls NotifyChanged and awaits RefreshAsync. If the other read is still running, that last call does nothing at all.

With values: say three startup programs are enabled and one is being disabled. A read that starts early lists three. The disabling completes while _busy is still true, RefreshAsync returns at its first line, and the early read then fills the page with three programs, one of which is already off. Nothing corrects this until someone asks again. Under the new lines the late call cancels the early read, its result is never shown, and the read that follows it lists two.

Language is the second case. OnLanguageChanged starts a refresh only when _busy is false and Findings has entries, so a switch during a read is ignored on purpose. The result is worse than a page wholly in the old language. The finding rows come out of Read on the pool thread, while InfoRows and CountsText are made after the await. Switch from English to German midway and the present code can give German facts and German counts above findings that were built in English.

The same condition has a smaller hole. Findings.Count > 0 stands in for "the page has shown something", but a read may yield no rows while the facts and the counts are filled in. They would then stay in the old language. Info is the better witness, since it is assigned on every successful read and carries the machine's own facts. I therefore refresh when the page is busy or Info has rows. A page that has never been read still does nothing on a language switch.

The smallest remedy would be a flag that asks for one more pass after the current one. It would work, but it would let the outdated pass run to its end, and Read is not free of side effects: it calls CheckupHistory.Update with what it found. A cancellation source for each read gives me the same flag and also lets Read stop early. I prefer that to starting a second read in parallel, because two overlapping reads would race both for that history and for the order in which they reach the page.

So RefreshAsync becomes a small gate. When idle it starts the work and keeps the task. When busy it cancels the read in flight and hands back the kept task. Several requests during one read fold into a single further read, since cancelling twice changes nothing. A caller that awaits it now waits until the page has caught up, where today it gets a completed task immediately. For OnShownAsync that is the same kind of wait it already has when it starts the read itself.

The loop lives in one method on purpose. After the await resumes, deciding whether the read is still valid, showing it and starting the next one happen in one synchronous stretch. Had I split a single pass into its own awaited method, its completion could be posted back through the dispatcher, leaving a gap in which a request finds _busy set but only a finished read to cancel. That would lose the request again, in a much rarer and nastier form. All of this assumes that requests arrive on the UI thread, which the present unguarded use of _busy probably assumes as well.

The validity check is made twice. Before Show it keeps an outdated result off the page. After Show it catches a request raised from a property or collection handler while the result is being shown. Both read the same source, so they cannot disagree about which pass they concern. When the loop ends, _read is cleared before the busy state is dropped, so a later request can never try to cancel a disposed source.

Inside Read I place two stopping points. One comes before the network checkup, so that an outdated pass does not go on to build it. The other comes directly before CheckupHistory.Update, so that a pass known to be outdated does not record its findings. Neither stands inside the try block around NetCheckup, whose catch would swallow the cancellation and log it as an error. A request arriving just after the second point still lets that update through, as happens today, and the following read then updates the history with a later time.

Errors need a little care. A cancelled pass leaves Read with an OperationCanceledException, which is expected and must be neither logged nor reported. The filter on the catch restricts that to our own cancellation, so an unrelated one still counts as a failure. Any other exception is logged as now, but the Common.Failed status appears only if the pass was still wanted. If it was outdated, the loop reads again, and telling the user about a failure that is being retried would mislead.

The busy state holds from the first pass to the last, so IsBusy changes once in each direction however many passes are needed. Letting it drop in between would make the commands flicker and would open the very window I am closing. Repeated requests can prolong the busy time, but each one needs a fresh event, so the loop ends as soon as the requests do. I move the three lines that announce the state into one helper because both ends need exactly the same announcement, and I note on IsBusy what it now covers.

A test would need a probe that blocks until released. Start a refresh, change the probed state, request another refresh, release the probe, and await the returned task: the page should show the later state, IsBusy should have gone true once and false once, and no intermediate rows should have appeared. A second test would make the outdated pass throw and check that no failure status is set when the next pass succeeds. A third would fail a pass nobody has superseded and expect the status just as today.

For the language, one test should switch during the very first read, when Findings is still empty, and expect facts, counts and rows all in the new language. Another should use a result without findings and check that the facts are translated after a switch. An idle page that was never opened should start no read at all. The plain path, one request with nothing arriving meanwhile, remains a single read followed by the same assignments in the same order.

@@ -25,6 +25,11 @@
     private string _countsText = "";
     private IReadOnlyList<CheckupItem> _items = [];
 
+    // Both only touched on the UI thread: the refresh under way (or the last one), and the read it is
+    // waiting for. Cancelling that read marks it outdated, and the refresh reads again.
+    private Task _refresh = Task.CompletedTask;
+    private CancellationTokenSource? _read;
+
     public PcCheckViewModel(AppServices services, ShellViewModel shell)
     {
         _s = services;
@@ -45,6 +50,7 @@
 
     public Task OnShownAsync() => RefreshAsync();
 
+    /// <summary>True until the page shows current data, across every read that takes.</summary>
     public bool IsBusy => _busy;
 
     /// <summary>PC name, CPU, GPUs, memory, display, Windows.</summary>
@@ -55,40 +61,79 @@
     /// <summary>"High 2 · Medium 1 · Low 3": what is left to do.</summary>
     public string CountsText { get => _countsText; private set => Set(ref _countsText, value); }
 
-    private async Task RefreshAsync()
-    {
-        if (_busy) return;
-        _busy = true;
+    /// <summary>
+    /// Brings the page up to date. A read already running may have started before the change that
+    /// asks for this one, so it is given up and done again; the task ends when the page is current.
+    /// </summary>
+    private Task RefreshAsync()
+    {
+        if (!_busy) return _refresh = ReadUntilCurrentAsync();
+        _read?.Cancel();
+        return _refresh;
+    }
+
+    /// <summary>Reads and shows the page, again for as long as a newer request outdates the read.</summary>
+    private async Task ReadUntilCurrentAsync()
+    {
+        SetBusy(true);
+        try
+        {
+            bool current;
+            do
+            {
+                // From the end of the await to the next read nothing else runs on the UI thread:
+                // no request can fall between two reads.
+                using var read = new CancellationTokenSource();
+                _read = read;
+                try
+                {
+                    var (profile, items, rows) = await Task.Run(() => Read(read.Token));
+                    if (!read.IsCancellationRequested) Show(profile, items, rows);
+                }
+                catch (OperationCanceledException) when (read.IsCancellationRequested)
+                {
+                    // Outdated: read again below.
+                }
+                catch (Exception ex)
+                {
+                    App.LogError(ex);
+                    // An outdated read is repeated: only the failure of the last one matters to the user.
+                    if (!read.IsCancellationRequested) _shell.Status(Text.Of("Common.Failed"));
+                }
+                current = !read.IsCancellationRequested;
+            }
+            while (!current);
+        }
+        finally
+        {
+            _read = null;
+            SetBusy(false);
+        }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
         OnPropertyChanged(nameof(IsBusy));
         CommandManager.InvalidateRequerySuggested();
-        try
-        {
-            var (profile, items, rows) = await Task.Run(Read);
-            _items = items;
-            Info = InfoRows(profile);
-            var (high, medium, low) = CheckupList.ToDoCounts(items);
-            CountsText = Loc.F("Pc.Counts", high, medium, low);
-            Findings.Clear();
-            foreach (var row in rows) Findings.Add(row);
-        }
-        catch (Exception ex)
-        {
-            App.LogError(ex);
-            _shell.Status(Text.Of("Common.Failed"));
-        }
-        finally
-        {
-            _busy = false;
-            OnPropertyChanged(nameof(IsBusy));
-            CommandManager.InvalidateRequerySuggested();
-        }
+    }
+
+    private void Show(PcProfile profile, IReadOnlyList<CheckupItem> items, List<PcFindingRow> rows)
+    {
+        _items = items;
+        Info = InfoRows(profile);
+        var (high, medium, low) = CheckupList.ToDoCounts(items);
+        CountsText = Loc.F("Pc.Counts", high, medium, low);
+        Findings.Clear();
+        foreach (var row in rows) Findings.Add(row);
     }
 
     /// <summary>
     /// Off the UI thread: probes, both checkups merged, the fix history updated, and the rows with
-    /// what changed since each fix (the played games read once for all of them).
+    /// what changed since each fix (the played games read once for all of them). Stops early, if it
+    /// can before the fix history is updated, once the read is outdated.
     /// </summary>
-    private (PcProfile Profile, IReadOnlyList<CheckupItem> Items, List<PcFindingRow> Rows) Read()
+    private (PcProfile Profile, IReadOnlyList<CheckupItem> Items, List<PcFindingRow> Rows) Read(CancellationToken stop)
     {
         var now = DateTime.UtcNow;
         var profile = _s.PcProbe.ReadQuick();
@@ -116,6 +161,7 @@
             GameConfig = GameConfigAdvice.Builtin().Evaluate(null, _s.GameConfigReader, profile.DedicatedGpu?.Vendor ?? ""),
         });
 
+        stop.ThrowIfCancellationRequested();
         IReadOnlyList<CheckupItem> net = [];
         try
         {
@@ -125,6 +171,8 @@
         catch (Exception ex) { App.LogError(ex); }
 
         var items = CheckupList.Merge(pc, net);
+        // Outdated findings do not belong in the fix history: the next read records the current ones.
+        stop.ThrowIfCancellationRequested();
         _s.CheckupHistory.Update(items, now);
 
         IReadOnlyList<StartupRow> programs = [];
@@ -248,13 +296,15 @@
         var r = await Task.Run(() => control.DisableAsync(row.Entry));
         _shell.Status(r.Messages.FirstOrDefault() ?? Text.Empty);
         _shell.NotifyChanged();
+        // A read begun while the program was being disabled may still list it: this replaces it.
         await RefreshAsync();
     }
 
     protected override void OnLanguageChanged()
     {
-        // Rows are plain text: read again in the new language.
-        if (!_busy && Findings.Count > 0) _ = RefreshAsync();
+        // Facts, counts and rows are plain text: read again in the new language, also when a read is
+        // running (its rows may be in the old one) or when there are facts but no findings.
+        if (_busy || Info.Count > 0) _ = RefreshAsync();
         base.OnLanguageChanged();
     }
 }
